An inset graph is painted on top of its parent graph, but only a border and, on selection, its handles set it apart. Where the parent's curves and grid run right up to that border, the inset is hard to pick out as a separate graph. We want an optional drop shadow along the right and bottom edges of an inset, with a depth and a color that can be set per inset. It must lie under the border and the handles and stay inside the drawing area. Insets that do not ask for a shadow must look as they do today.

When `_insetGraph.ShouldDraw(whatToDraw)` is true, `Draw` makes two paint calls, `DrawBorder` and then `DrawSelectionHandles`, and returns true. The comment above them explains that this order lets the handles paint on top. Nothing in that sequence gives the inset any depth relative to the parent graph beneath it. When the parent has dense curves or grid lines near the inset, the border is one more thin line among many. There is also no setting on this object that a caller could use to change that.

A shadow is a good fit because it paints outside the inset's own rectangle. It therefore does not touch the plot inside, and it does not depend on whether `DrawBorder` fills a background, which I would otherwise have to check. A heavier border would be the obvious alternative, but the border is drawn by a method that also receives `whatToDraw` and is probably shared with the main graph. Changing how it behaves for insets only would be more intrusive than one extra step in `Draw`.

I add two properties, `ShadowDepth` and `ShadowColor`. The depth starts at zero, and zero or less means no shadow, so a separate on/off flag is unnecessary and the two settings cannot contradict each other. The color starts as black with an alpha of 96, so curves under the shadow stay readable. Both have plain getters and setters over fields that sit next to `_insetGraph`. Code that wants a shadow sets the depth on the display object; exposing the setting on `InsetGraph` itself would be a separate step.

The shadow has to be the first thing painted inside the `ShouldDraw` branch. A border pen that is wider than one unit probably straddles the edge of the rectangle, and the shadow would cover its outer half if it came later. Selection handles probably reach past the edge too, so they also have to come after it. Staying inside the branch means that an inset that is not drawn leaves no stray shadow behind, and the return value does not depend on the shadow at all.

For the shape, the simplest code would fill one rectangle shifted by the depth and let the inset cover most of it. That only works if the inset paints an opaque background afterwards, and with a translucent inset the shadow would show through the plot. I fill only the visible L shape instead, as two strips. The right strip starts at the inset's right edge and runs from the top plus the depth down to the bottom plus the depth. The bottom strip starts at the left plus the depth and ends at the right edge. The corner belongs to the right strip alone, because a translucent brush that covered the corner twice would leave a darker square there.

Take an inset at (100, 50) that is 200 wide and 120 high, in a clip rectangle of 640 by 480 at the origin. Today `Draw` paints the border and the handles, and it does the same under the new code while the depth is 0, since `DrawShadow` returns before it creates a brush. With a depth of 6, the right strip is at (300, 56), 6 wide and 120 high, and the bottom strip is at (106, 170), 194 wide and 6 high. They meet at x = 300 and do not overlap.

Two edge cases need care. The documentation of `clipRectangle` says that it equals the graph or control size, so I intersect both strips with it. If the same inset moves to x = 440, its right edge lies at 640, the right strip shrinks to zero width, and only the bottom strip is painted. The other case is a depth larger than the inset, where the bottom strip would get a negative width. I cap the depth at the smaller side of the rectangle, so an inset of 10 by 4 with a depth of 6 gets a shadow of 4. A rectangle with no width or height ends up with no shadow through the same check.

The sizing side stays as it is. `GetRequiredSize` returns `SizeF.Empty`, so the inset claims no space from the parent, and a shadow is decoration that should not start claiming any. The cap uses `Math.Min`, which brings in the `System` namespace. The brush sits in a `using` block, because `Draw` probably runs on every repaint and would otherwise leak a GDI+ handle each time.

Two things outside this class still have to be checked. If dragging an inset invalidates only the inset's own rectangle, the shadow could leave a trail, and the invalidated area would have to grow by the depth. I also rely on `boundingRect` being the inset's rectangle and on `clipRectangle` being the larger area, as their documentation suggests. If a caller passed the inset's rectangle for both, the shadow would be clipped away completely.

A test can draw onto a bitmap and compare pixels. It should pin down that a depth of zero gives the same image as before, and that a positive depth colors pixels just past the right and bottom edges but not past the top or left. It should also check that the corner has the same tone as the strips, and that nothing is painted outside the clip rectangle. An inset for which `ShouldDraw` is false should leave the bitmap untouched even with a depth set.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CalroVex.CommonComponents.Graph.Interfaces;
 using CalroVex.CommonComponents.General;
@@ -14,6 +15,8 @@
 		#region fields
 
 		private readonly InsetGraph _insetGraph;
+		private float _shadowDepth;
+		private Color _shadowColor = Color.FromArgb(96, Color.Black);
 
 		#endregion fields
 
@@ -31,11 +34,34 @@
 		#endregion
 		#endregion construction/deletion
 
+		#region properties
+
+		/// <summary>
+		/// Gets or sets how far the drop shadow reaches past the right and bottom edges of the inset.
+		/// Zero (the default) or less means that no shadow is drawn.
+		/// </summary>
+		public float ShadowDepth
+		{
+			get { return _shadowDepth; }
+			set { _shadowDepth = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the drop shadow. The default is a translucent black.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return _shadowColor; }
+			set { _shadowColor = value; }
+		}
+
+		#endregion properties
+
 	    #region public methods
 
 		#region drawing functions
 		/// <summary>
-		/// Draw function.
+		/// Draw function. Draws the optional drop shadow, the border and the selection handles.
 		/// </summary>
 		/// <param name="graphics">The graphics context to draw into.</param>
 		/// <param name="clipRectangle"> This value will be given a value equal to the graph or control size, as this is where
@@ -51,7 +77,9 @@
 		{
 			if (_insetGraph.ShouldDraw(whatToDraw))
 			{
-				// The border is drawn before the selection handles, so the handles paint on top.
+				// The shadow is drawn first and the border before the selection handles,
+				// so the border covers the shadow and the handles paint on top.
+				DrawShadow(graphics, clipRectangle, boundingRect);
 				DrawBorder(graphics, clipRectangle, boundingRect, whatToDraw);
 				DrawSelectionHandles(graphics, whatToDraw);
 				return true;
@@ -74,6 +102,33 @@
 		#endregion sizing functions
 		#endregion Methods
 
+		#region private methods
+		/// <summary>
+		/// Draws the drop shadow along the right and bottom edges of the inset.
+		/// </summary>
+		/// <param name="graphics">The graphics context to draw into.</param>
+		/// <param name="clipRectangle">The area that the shadow must stay within.</param>
+		/// <param name="boundingRect">The rect of the inset that casts the shadow.</param>
+		private void DrawShadow(Graphics graphics, RectangleF clipRectangle, RectangleF boundingRect)
+		{
+			// A shadow deeper than the inset itself would come loose from its edges.
+			float depth = Math.Min(_shadowDepth, Math.Min(boundingRect.Width, boundingRect.Height));
+			if (depth <= 0)
+			{
+				return;
+			}
+
+			// The strips do not overlap, so a translucent color keeps the same tone in the corner.
+			RectangleF rightStrip = new RectangleF(boundingRect.Right, boundingRect.Top + depth, depth, boundingRect.Height);
+			RectangleF bottomStrip = new RectangleF(boundingRect.Left + depth, boundingRect.Bottom, boundingRect.Width - depth, depth);
+			using (SolidBrush brush = new SolidBrush(_shadowColor))
+			{
+				graphics.FillRectangle(brush, RectangleF.Intersect(rightStrip, clipRectangle));
+				graphics.FillRectangle(brush, RectangleF.Intersect(bottomStrip, clipRectangle));
+			}
+		}
+		#endregion private methods
+
 		/// <summary>
 		/// Gets the bounding rectangle in which the image will be bound when drawn to the canvas.
 		/// This is the entire client rectangle of the parent control.
